When the recoloring effect gets a mesh it cannot handle, it says nothing. A vertex count that is not a multiple of four breaks the quad split, and a zero-width or zero-height mesh makes the gradient divide by zero. Both should log a warning naming the object.

In `isMid` mode, `ModifyMesh` walks the vertices in steps of four and reads `i + 1`, `i + 2` and `i + 3` through `vh.PopulateUIVertex`. It never checks that `vh.currentVertCount` is a multiple of four. With six vertices, the second pass starts at `i = 4` and asks for indices 6 and 7, which do not exist. The failure then comes from inside `PopulateUIVertex`, with nothing pointing at this component or at the real cause. The gradient mode has a quieter problem. It divides by `maxY - minY` or `maxX - minX`, depending on `mDirection`. If every vertex shares the same y, for example all at 10, the vertical factor becomes (10 - 10) / 0, which is NaN. `Color.Lerp` then yields a NaN color with no message at all.

This task is about diagnostics, so I only want to explain these cases, not change what happens in them. I could bail out early or clamp the factor, but either would change the output for callers who get a result today, and the task does not ask for that. Each case gets a `Debug.LogWarning` with `this` as the context object, so clicking the message in the console selects the offending graphic. The message includes `name` and the relevant numbers: the vertex count in the first case, and the direction and extent in the second.

The first check goes at the top of the `isMid` branch, before the quad loop. The second goes after the bounds loop, where `minX`/`maxX`/`minY`/`maxY` are final. There it computes the extent along the axis `mDirection` actually uses. A flat extent along the other axis is harmless and should not warn; a horizontal gradient on a one-line mesh is fine. I test with `<= 0f`; after the bounds loop the extent can never be negative, so in practice this means exactly zero.

Nothing else changes. The usual text path, where a component is added to a text node, its color is set and `ModifyMesh` is run, produces quads of four vertices with a real height and width. It therefore logs nothing and gets the same mesh as before. A test could feed a `VertexHelper` with six vertices in `isMid` mode and expect the warning before the exception. It could also feed a mesh with all y values equal, in vertical mode, and expect the zero-extent warning.

@@ -54,6 +54,10 @@
         {
 
             #region 多边形顶点
+            if (vh.currentVertCount % 4 != 0)
+            {
+                Debug.LogWarning(string.Format("ColorExt on {0}: vertex count {1} is not a multiple of four, so the quad split cannot read the last vertices.", name, vh.currentVertCount), this);
+            }
             List<UIVertex> vetexList = new List<UIVertex>();
 
             // Reads vertices in groups of four as one quad, so the vertex count must be a multiple
@@ -194,6 +198,16 @@
 
 
 
+        float extent = mDirection == Direction.Vertical ? maxY - minY : maxX - minX;
+
+        if (extent <= 0f)
+
+        {
+
+            Debug.LogWarning(string.Format("ColorExt on {0}: {1} extent is {2}, so the gradient factor divides by zero and the vertex colors become NaN.", name, mDirection, extent), this);
+
+        }
+
         for (int i = 0; i < vertexList.Count; i++)
 
 
